An accessory's stored actions carry commands built from its transmitter, address and port, with the command definition chosen by its type. When a user later changes any of those, existing actions are handed back unchanged, so their commands still target the old connection, and an action stored without a command never gains one. Callers need a supported way to change an accessory's connection or type and bring its stored commands up to date. They must be able to protect chosen commands and learn which actions could not be updated. Plain property assignment and loading must behave as today.

An accessory is described by a type, a transmitter, an address and a port, and its actions hold commands made from those values. The factory takes the connection when a command is created, so the command is a snapshot. Nothing ties that snapshot to the properties afterwards. Type, Transmitter and the rest are plain auto-properties, and assigning one does nothing beyond storing the value.

The staleness comes from GetOrCreateAction. It asks GetAction for an entry first, and only when that is null does it look up a definition and build something. Its own summary says that an existing entry is returned unchanged. That is right for repeated lookups, because callers get the same object each time, but it also means that the first connection an action was built with is the one it keeps.

Take an accessory with Port "4998" whose catalogue entry defines a given action. The first GetOrCreateAction for that action stores a command built with "4998". If Port is then set to "5000", the next call finds the entry and returns it, so the command is still the one built with "4998". With the new code, calling ChangeConnection with the same transmitter and address and "5000" builds a replacement using "5000" and puts it on the same entry object, so the next lookup returns that entry with the right command.

The second case is the one the inline comment already admits to. If Type matches no catalogue entry when the action is first requested, the factory returns null and the entry is stored without a command. Correcting Type later does not help, since the entry now exists and is never rebuilt. Under the new code, ChangeType with a type that does define the action fills in the command, provided the factory can build one for the current transmitter.

The obvious alternative is to have the property setters rebuild on every change. I don't want that. The same properties are written during deserialization and by object initializers, and an accessory loaded from settings must keep the commands it was saved with. Setters would also rebuild three times for one move, with intermediate combinations such as a new transmitter paired with an old port. Making GetOrCreateAction rebuild on each call is no better, because it would overwrite stored commands on a simple lookup.

So the rebuild is explicit. ChangeConnection covers transmitter, address and port together, ChangeType covers the type, and RebuildCommands covers code that has already assigned the properties, which an editor bound to them probably does. All three go through one private method that receives the full target configuration. I deliberately don't skip the work when the values are equal to the current ones: the properties may have been assigned earlier while the commands stayed behind, so equal values prove nothing about the commands.

A stored command may not be what the catalogue would produce. A user may have adjusted it, and I have no reliable marker on the entry that says so. Guessing would risk silently discarding someone's work, so the caller can pass a keepCommand predicate, and any entry for which it returns true is left alone. Without a predicate every entry is considered, which is the natural meaning of a move to a new connection.

There remains the question of what to do when no new command can be built, either because the definition lacks the action or because the factory returns null for that transmitter. Clearing the old command would lose data that cannot be recovered, and for an accessory whose type is not in the catalogue it would wipe every action. I leave such a command as it is and return its entry to the caller. That entry may still target the old connection, so the caller has to decide whether to warn, remove it or ask for a new command. Entries protected by the predicate are not in that list, because the caller already knows about them.

Failure needs care as well. The catalogue lookup uses SingleOrDefault, which throws when two entries share a type, and the factory may reject a malformed address or port. I therefore build all replacement commands into a list first and only then assign the properties and commands. If building throws, the accessory still has its old type, connection and commands, and not half of each. The predicate also runs in that first phase, so an exception from it is equally harmless.

To look up the definition for a type that has not been assigned yet, the search by type has to accept the type as an argument. I move it into a small static helper and let AccessoryDefinition call it with Type, so the property gives the same result as before and there is a single lookup rule. The comments also need to follow: the summary of GetOrCreateAction should say that a returned entry keeps its command until a rebuild, and the properties should warn that assigning them alone does not touch stored commands.

Compatibility looks straightforward. The new members are methods, so they add nothing to the XML form, and the existing properties keep their attributes and setters. Code that constructs an AccessorySettings or reads its Type carries on unchanged. One thing to check before anyone adopts ChangeType in the grid viewer is the environment control plug-in, which stores selected accessories in a dictionary under accessory.Type. Changing the type of an accessory already selected there would leave it under its former key, just as assigning Type does now.

Tests should pin down that plain assignment of Port leaves a stored command alone, that ChangeConnection replaces it while the entry object stays the same, and that an entry with no command gains one once ChangeType supplies a usable type. They should also cover a protected entry keeping its command and staying out of the result, and an entry with no definition keeping its command and appearing in it. A last one should make building fail, for instance through a predicate that throws, and assert that the type, connection and commands are all untouched.

@@ -2,7 +2,8 @@
  * Serializable description of one accessory, under the root element receiver: its transmitter,
  * address, port, display name, image and per-action settings. The Type string links it to a
  * command-definition catalogue. Missing actions are built on demand through
- * AccessoryActionCommandFactory, using this accessory's transmitter, address and port. UIDs are
+ * AccessoryActionCommandFactory, using this accessory's transmitter, address and port. Commands
+ * already stored are rebuilt only on request, after the type or the connection changes. UIDs are
  * made unique against a set supplied by the caller.
  */
 using SyreVan.Grids.Storage.Common;
@@ -29,6 +30,10 @@
         [XmlAttribute("isdefault")]
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// Assigning this, Transmitter, IPAddress or Port leaves the stored commands as they are.
+        /// Use ChangeType or ChangeConnection, or call RebuildCommands afterwards, to update them.
+        /// </summary>
         [XmlAttribute("type")]
         public string Type { get; set; }
 
@@ -56,7 +61,7 @@
         /// </summary>
         [XmlIgnore]
         public AccessoryActionCommandDefinition AccessoryDefinition => 
-            AccessoryActionCommandDefinition.All.SingleOrDefault(r => r.AccessoryType == Type);
+            FindDefinition(Type);
 
         public AccessorySettings()
         {
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// An existing entry is returned unchanged. Otherwise a new entry is appended to Actions,
-        /// so repeated calls for one id return the same object.
+        /// so repeated calls for one id return the same object. That object keeps the command it
+        /// was built with until the commands are rebuilt.
         /// </summary>
         public AccessoryActionSettings GetOrCreateAction(AccessoryAction action)
         {
@@ -99,7 +105,7 @@
             {
                 // This is null when Type matches no catalogue entry or the entry lacks this
                 // action. In that case the factory returns null and the stored action has no
-                // command.
+                // command until RebuildCommands can build one.
                 var actionDefinition = AccessoryDefinition?.Actions.SingleOrDefault(a => a.Id == action);
 
                 settings = new AccessoryActionSettings
@@ -117,5 +123,89 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Moves the accessory to another transmitter, address and port and rebuilds its commands.
+        /// See RebuildCommands for keepCommand and the result.
+        /// </summary>
+        public List<AccessoryActionSettings> ChangeConnection(
+            TransmitterType transmitter,
+            string ipAddress,
+            string port,
+            Func<AccessoryActionSettings, bool> keepCommand = null)
+        {
+            return ApplyAndRebuild(Type, transmitter, ipAddress, port, keepCommand);
+        }
+
+        /// <summary>
+        /// Links the accessory to another catalogue entry and rebuilds its commands from it.
+        /// See RebuildCommands for keepCommand and the result.
+        /// </summary>
+        public List<AccessoryActionSettings> ChangeType(
+            string type,
+            Func<AccessoryActionSettings, bool> keepCommand = null)
+        {
+            return ApplyAndRebuild(type, Transmitter, IPAddress, Port, keepCommand);
+        }
+
+        /// <summary>
+        /// Rebuilds the stored commands from the current type and connection. Actions for which
+        /// keepCommand returns true are skipped. The result holds the other actions for which no
+        /// command could be built; they keep the command they had.
+        /// </summary>
+        public List<AccessoryActionSettings> RebuildCommands(
+            Func<AccessoryActionSettings, bool> keepCommand = null)
+        {
+            return ApplyAndRebuild(Type, Transmitter, IPAddress, Port, keepCommand);
+        }
+
+        private List<AccessoryActionSettings> ApplyAndRebuild(
+            string type,
+            TransmitterType transmitter,
+            string ipAddress,
+            string port,
+            Func<AccessoryActionSettings, bool> keepCommand)
+        {
+            var definition = FindDefinition(type);
+
+            // Everything is built before anything is assigned, so an exception here leaves the
+            // accessory as it was.
+            var rebuilt = Actions
+                .Where(x => keepCommand == null || !keepCommand(x))
+                .Select(x => new
+                {
+                    Settings = x,
+                    Command = AccessoryActionCommandFactory.CreateAccessoryActionCommand(
+                        transmitter,
+                        ipAddress,
+                        port,
+                        definition?.Actions.SingleOrDefault(a => a.Id == x.Id)),
+                })
+                .ToList();
+
+            Type = type;
+            Transmitter = transmitter;
+            IPAddress = ipAddress;
+            Port = port;
+
+            var notRebuilt = new List<AccessoryActionSettings>();
+            foreach (var item in rebuilt)
+            {
+                if (item.Command == null)
+                {
+                    notRebuilt.Add(item.Settings);
+                    continue;
+                }
+
+                item.Settings.Command = item.Command;
+            }
+
+            return notRebuilt;
+        }
+
+        private static AccessoryActionCommandDefinition FindDefinition(string type)
+        {
+            return AccessoryActionCommandDefinition.All.SingleOrDefault(r => r.AccessoryType == type);
+        }
     }
 }
